The script tests pin quoting only for one name with a closing bracket. For the Azure table with an apostrophe in its name, they check only the dropped index, not its re-creation. Quoting edge cases and the create side of that round trip should be covered so the generated scripts stay runnable.

Today `ServerWritesTheScriptFrame` checks `server.Quote` with a single input, "a]b", expecting "[a]]b]". The comment says only the closing bracket is doubled. One sample leaves the rest of that rule unchecked. A plain name, a name with an opening bracket, a run of closing brackets, or a name that already arrives wrapped in brackets could all be quoted wrongly without any failure. Generated statements that name tables, indexes and constraints write them in brackets, so a mistake here breaks the scripts.

For the quoting part I want the cases that follow from the stated rule. "ab" gives "[ab]". "a[b" gives "[a[b]" because the opening bracket is untouched. "a]]b" gives "[a]]]]b]" because each closing bracket is doubled. "[x]" gives "[[x]]]", which shows the method quotes again and does not pass an already bracketed name through. These all sit next to the existing assertion, and its comment grows to state the extended rule.

In `AzureKeepsTheClusteredPrimaryKeyOrTheFirstIndex`, the "Customer's Notes" table is asserted only through `ScriptDropPrimaryKeyIndexes`. That yields "DROP INDEX [IX_CustomerNotes_Customer] ON [dbo].[Customer's Notes]\n", with the apostrophe left as it is. The matching create statement is never checked, so an escaping slip that affects only the creation path would go unnoticed. Since the drop list holds exactly that one index, the create list should also hold exactly one statement. I use `Assert.Single` for that, like the AuditLog case just above it.

I do not fix the full text of the create statement. Its option block depends on the index definition in the catalogue, and the Customers create assertion already covers the layout of Azure options. Instead I assert that the statement contains "INDEX [IX_CustomerNotes_Customer] ON [dbo].[Customer's Notes]". I also assert that it does not contain "Customer''s", because doubling the apostrophe would be wrong inside brackets. Starting the fragment at "INDEX" keeps it valid whether the index is written as unique or not. The comment about the apostrophe is widened to cover both drop and create. No existing assertion is loosened.

@@ -42,8 +42,15 @@
                 // This expectation holds a literal "\r\n" and is compared without join, so it is
                 // not newline-normalized.
                 Assert.Equal("COMMIT TRANSACTION\r\nGO", server.CommitStatement);
-                // Only the closing bracket is doubled inside the quoted name.
+                // Only the closing bracket is doubled inside the quoted name; an opening bracket
+                // and a name without brackets are wrapped as they are, and every closing bracket
+                // in a row is doubled.
                 Assert.Equal("[a]]b]", server.Quote("a]b"));
+                Assert.Equal("[ab]", server.Quote("ab"));
+                Assert.Equal("[a[b]", server.Quote("a[b"));
+                Assert.Equal("[a]]]]b]", server.Quote("a]]b"));
+                // A name that already carries brackets is quoted again, not passed through.
+                Assert.Equal("[[x]]]", server.Quote("[x]"));
                 Assert.Equal(ServerType.SQLServer, server.ServerType);
                 Assert.True(server.HasDatabaseConcept);
                 // Compared in order, with repeated names kept as returned.
@@ -140,8 +147,12 @@
                 Assert.StartsWith("CREATE NONCLUSTERED INDEX [IX_AuditLog_Message]", Assert.Single(log.ScriptCreatePrimaryKeyIndexes()));
 
                 AzureTable notes = (AzureTable)db.Tables["dbo.Customer's Notes"];
-                // The apostrophe in the table name is left as is inside the brackets.
+                // The apostrophe in the table name is left as is inside the brackets, both when the
+                // index is dropped and when it is created again.
                 Assert.Equal("DROP INDEX [IX_CustomerNotes_Customer] ON [dbo].[Customer's Notes]\n", join(notes.ScriptDropPrimaryKeyIndexes()));
+                string recreate = Assert.Single(notes.ScriptCreatePrimaryKeyIndexes());
+                Assert.Contains("INDEX [IX_CustomerNotes_Customer] ON [dbo].[Customer's Notes]", recreate);
+                Assert.DoesNotContain("Customer''s", recreate);
             }
         }
 
